The mansard roof formula mishandles its stored bundle value. A stored value too large for a whole number throws while the formula is being loaded. A fractional one is cut down, so 2.9999 appears as 2, and saving then overwrites the stored value even when nobody touched that field. A negative count also passes the check that refuses zero.

Loading should never throw on this value. The nearest whole number should be shown, and an unusable value should open as 0. An untouched value should be saved exactly as it was stored. Negative counts should be refused just as zero is.

The model shows bundles as an int while the formula object holds them as a double, and the trouble sits where the two meet. On loading, `FormulaMANS.Bundle` goes through `checked((int)...)`. That cast has two bad outcomes: a value outside the int range, or NaN, raises OverflowException, and anything with a fraction loses it toward zero. On saving, `(double)Bundles` is written back unconditionally, so whatever the load did to the number becomes the stored number.

The exception is the harsher of the two. The base presenter builds this model directly from its storage, and loading probably runs as part of that construction, so one bad number would keep the whole formula from opening. The user then has no way to reach the field and correct it. A model that loads with a value the user has to fix is far more useful than one that cannot load at all.

The truncation is quieter but damages data. Take a stored 2.9999, the sort of value arithmetic leaves behind when 3 is meant. Today it loads as 2, and saving after changing only the name stores 2. The inputs are saved so that the stored answer can reflect them, so the answer very likely moves as well, though nobody edited the bundles. With the new lines the field shows 3, and an untouched save writes 2.9999 back.

Rounding alone does not cure this. With a stored 2.5 the old code shows 2 and saves 2; plain rounding would show 3 and save 3, which is still a silent change. So I keep the stored double in `_storedBundle` next to the int and write it back until the user picks another count. The cost is that the form can show 3 while the calculation works from 2.5. I accept that, because the int is then only a display of the stored value, and confirming a form should not rewrite an input. Turning `Bundles` into a double would avoid the mismatch, but it is a public int property and other code may bind to it as such.

The setter is the right place to notice an edit. It clears `_storedBundle` only when the incoming value differs from the current one, since a view may well push the displayed number back without any user action. Once cleared it stays cleared: someone who goes from 3 to 5 and back to 3 has chosen 3, and 3 is what gets saved. Comparing the int with the rounded stored value at save time would need no field, but it would turn that deliberate 3 back into 2.5. `OnChange` still fires on every assignment, as it does now.

Loading goes through that same setter, so order matters there. The property has to be assigned first and `_storedBundle` filled afterwards; the other way round, the assignment would wipe the remembered value whenever the count is not 0. I leave a comment on it, because the two lines look interchangeable.

For values that no int can hold, I considered clamping to the nearest limit. A stored 3000000000 would then open as 2147483647, which looks like a real entry and passes the zero check. Opening as 0 is more honest: the check already refuses 0, so the user is asked for a proper count. NaN takes the same path, because it fails both range comparisons in `ToBundleCount`. The range is tested after rounding, so the cast that follows is always safe. Midpoints round away from zero, which gives 3 for 2.5 rather than the banker's 2.

The zero check needs attention as well. It compares `Bundles` with 0 for equality only, so -2 goes through and reaches the callback as if it were fine. A negative number of bundles makes no more sense than none. Since `Bundles` is an int, a plain `<= 0` says it without the double comparison. I reuse the existing quantity message instead of inventing a resource text; its key speaks of zero, but it points the user at the right field.

Some small values shift slightly. A stored 0.6 used to load as 0 and be refused; it now shows as 1, passes, and is saved as 0.6. A stored 0.4 still shows as 0 and is still refused. Whole positive counts within range load, check and save exactly as before.

Tests should pin loading and saving together: 2.9999 shows 3 and survives an untouched save, 2.5 becomes 3 only after going to another count and back, and assigning the shown value again does not count as an edit. Beyond that, 3000000000 and NaN should load as 0 without throwing, and `CheckForZero` should withhold its callback for both 0 and -2 while calling it for 1 with a name present.

@@ -90,7 +90,13 @@
         }
 
         /// <summary>
-        /// Bundles data value
+        /// Bundle value exactly as it was loaded from the formula object. It is null once the
+        /// user has chosen a different number of bundles.
+        /// </summary>
+        private double? _storedBundle;
+
+        /// <summary>
+        /// Bundles data value, the whole number shown for the stored bundle value
         /// </summary>
         private int _bundles;
         public int Bundles
@@ -100,6 +106,12 @@
             [NotNull]
             set
             {
+                // Writing the shown value back is not an edit, so only a different value
+                // replaces the stored one.
+                if (_bundles != value)
+                {
+                    _storedBundle = null;
+                }
                 _bundles = value;
                 OnChange("Bundles");
             }
@@ -129,12 +141,30 @@
             UpperRoofLength = FormulaMANS.UpperRoofLength * 1524;
             UpperRoofWidth = FormulaMANS.UpperRoofWidth * 1524;
             RafterLength = FormulaMANS.RafterLength * 1524;
-            // Bundles is loaded with a checked cast, so a stored value outside the int range
-            // throws OverflowException and a fractional value is truncated.
-            Bundles = checked((int)FormulaMANS.Bundle);
+            // Bundles shows the stored value as a whole number. The stored value must be
+            // remembered after Bundles is set, because the setter clears it on a change.
+            var storedBundle = FormulaMANS.Bundle;
+            Bundles = ToBundleCount(storedBundle);
+            _storedBundle = storedBundle;
             // Waste is copied as it stands with no 1524 scaling, unlike the dimension fields, and
             // it is saved back unscaled as well.
             Waste = FormulaMANS.Waste;
+        }
+        /// <summary>
+        /// Converts a stored bundle value to the whole number of bundles to show
+        /// </summary>
+        /// <param name="storedBundle">bundle value held by the formula object</param>
+        /// <returns>the nearest whole number, or 0 if the value does not fit an int</returns>
+        private static int ToBundleCount(double storedBundle)
+        {
+            var rounded = Math.Round(storedBundle, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons and so ends up as 0 too. CheckForZero refuses 0, which
+            // makes the user enter a usable number.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+            return 0;
         }
         /// <summary>
         /// Calculates the formula answer
@@ -205,9 +235,9 @@
                 message += RS.PROJCALCFORMULA_UI_ERROR_NAME;
                 this.Name = FormulaMANS.DfltName;
             }
-            // Bundles is an int, so this comparison matches only an exact 0; the bundles value
-            // takes the place of the quantity check used by the other formulas.
-            if (SysMath.CompareDoubles(Bundles, 0) == 0)
+            // A negative number of bundles is as unusable as none, so both are refused; the
+            // bundles value takes the place of the quantity check used by the other formulas.
+            if (Bundles <= 0)
             {
                 message += "\n" + RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
             }
@@ -238,7 +268,9 @@
             FormulaMANS.UpperRoofLength = UpperRoofLength / 1524d;
             FormulaMANS.UpperRoofWidth = UpperRoofWidth / 1524d;
             FormulaMANS.RafterLength = RafterLength / 1524d;
-            FormulaMANS.Bundle = (double)Bundles;
+            // An untouched bundle value goes back exactly as it was loaded, so that saving does
+            // not replace it with the rounded number on display.
+            FormulaMANS.Bundle = _storedBundle ?? (double)Bundles;
             FormulaMANS.Waste = Waste;
             // Calculate must come before SetAllVars so that the stored answer reflects the newly
             // saved inputs.
